When a selection recolours part of the mesh, a whole element inside it gets the new layer, the new colour and the chosen region as its material. A half cut from an element on the border gets only the layer and colour and keeps its old material, so the new layer ends up with mixed materials along its edge. Every recoloured part, whole or half, should get all three, whichever diagonal the cut follows. Halves outside the selection and runs without recolouring must stay as they are. The cutting rules are also written out once per diagonal and should exist only once.

When RandomizeColors is set, SplitCells recolours parts in two different ways. A whole element whose centre lies inside the selection gets Workspace.ActiveTabIndex as its layer, newColor as its fill and DefaultRegion as its MaterialIndex. A half cut from an element goes through a similar test on its own centre, but the body of that test sets only the layer and the fill.

The half's MaterialIndex was copied from the element being cut just before that, and nothing overwrites it later in the branch. The comment on DefaultRegion even records this, saying that halves keep the original index. So the result depends on whether an element happened to be cut, which is a matter of where the selection crossed it and not something a user chose.

Take an element on layer 2 with MaterialIndex 1, in a call where ActiveTabIndex has been advanced to 8 and DefaultRegion is 5. Corners 0 and 2 are snapped, the centre of the first half is inside and the centre of the second is outside. Today the first half ends on layer 8 with the new colour but with MaterialIndex 1, while an uncut element beside it ends on layer 8 with MaterialIndex 5. After the change the first half has layer 8, the new colour and MaterialIndex 5. The second half stays on layer 2 with MaterialIndex 1 in both cases.

The background job sets RandomizeColors and DefaultRegion together from a shape before it calls SplitCells. That makes it likely that the region is meant for everything the shape paints, and not only for elements that escaped a cut. Whatever reads MaterialIndex afterwards probably treats the border like the interior, so I should still check that no other code relies on the old index surviving on recoloured halves.

The smallest fix would be one assignment in each recolouring block for halves. There are four of them, first and second half for each diagonal, and they would still be separate copies of the rule that whole elements follow. The gap exists because that rule is spelled out in five places, so I prefer to give it one home, RecolorIfInside. It tests the stored Center, sets the three values when the centre is inside, and returns whether it did so. When RandomizeColors is off it returns false without touching the part.

The same copying affects the rest of the cut. Each half repeats the transfer of placement, layer, fill and material, then the filling of four node slots, then the centre and the offset. The replacement of the element by its halves is written twice per diagonal, once for RandomizeColors and once without it, with identical bodies. If I am touching all of these blocks for the material anyway, it makes sense to leave one version of each step.

I considered a single method that cuts along either diagonal from a starting corner. The slot layouts do not allow it cleanly: for diagonal 0-2 the midpoint takes slot 1 in one half and slot 3 in the other, while for diagonal 1-3 it takes slot 2 and slot 0. A rotated version would either change which node sits in which slot or need a small mapping table. Keeping the branches and passing four nodes explicitly to SetCorners leaves each layout readable and every slot as it is today.

The Owner values differ for all four halves, so those assignments stay in the branches. They also stay between the copying and the filling of corners. Today Owner is set before ComputeCentroid and LayoutUpdater.Evaluate run on the half, and I do not want to find out that one of them looks at it. This is why the construction has two steps, CreateHalf and SetCorners, and not one call that does everything.

The order of evaluation and recolouring matters for the same reason. Today a half's Offset is computed while it still carries the source element's layer, fill and material, and recolouring comes after. SetCorners computes Center and Offset first and RecolorIfInside follows, so the offset test sees the same numbers as before. The only new effect is the material on a half that is already being recoloured.

The commit test has to keep its exact meaning. Both offsets must be at least Paths.Value3, so a half exactly at the minimum is accepted. I keep the comparisons in that positive form; turning them into an early exit on a smaller offset would let a NaN through, where today it blocks the cut. Then either RandomizeColors is off, or exactly one half is inside. CommitSplit receives that second fact as one boolean, firstInside != secondInside. With RandomizeColors off both flags are false and the boolean is false, but the first alternative accepts the cut anyway.

If both halves are inside, the flags are equal and the cut is rejected, as it is now. The halves are new Element objects that are then dropped, so the region written to them goes nowhere. The original remains in the rebuilt list and is judged by its own centre a little later; in my example it would get layer 8 and MaterialIndex 5 if that centre is inside. The nodes the halves share with the original are not affected, because recolouring writes only to the element.

For a committed cut, the midpoint still goes into EdgesByLayer first, then Detach runs on the original, then Attach on the first and second halves. The original is still refreshed and possibly recoloured after it has been detached. That looks redundant, but it is existing behaviour, it has nothing to do with the material, and I leave it alone.

With the flags returned from RecolorIfInside, they and the midpoint need to exist only inside the branch that performs the cut. Declared there, they cannot carry a value from one element to the next, so the declarations at the top of SplitCells and the reset at the start of each element lose their purpose. The creation of the midpoint itself stays in each branch, since it is short and carries no rule about recolouring. The comment on DefaultRegion has to change as well, because it would otherwise describe the very behaviour being removed.

Tests should cover both diagonals with one half inside and one outside, and check layer, colour and MaterialIndex on both halves, since a slip in one branch would not show up in the other. A case with both halves inside should confirm that the element stays whole and that no midpoint is added. A run with RandomizeColors off should confirm that both halves keep the source's layer, fill and material, and a case with an offset equal to Paths.Value3 should pin the inclusive bound. It is also worth checking the node in each of the four slots for every half, because that is the easiest thing to get wrong when passing four nodes in a row.

@@ -26,8 +26,9 @@
     /// </summary>
     public static bool RandomizeColors;
     /// <summary>
-    /// MaterialIndex given to a whole element whose centre lies inside the selection when
-    /// RandomizeColors is set. Halves created by a split keep the original element's index instead.
+    /// MaterialIndex given to every part whose centre lies inside the selection when
+    /// RandomizeColors is set, be it a whole element or a half created by a split. A half whose
+    /// centre lies outside keeps the original element's index.
     /// </summary>
     public static int DefaultRegion;
     /// <summary>
@@ -38,14 +39,10 @@
     /// </summary>
     public static void SplitCells()
     {
-        Cell midNode;
-
         List<Element> rebuilt;
 
 
         int segment;
-        bool firstInside = false;
-        bool secondInside = false;
         PointF corner0, corner1;
         System.Drawing.Color newColor = new System.Drawing.Color();
         bool badAngle = false;
@@ -70,11 +67,6 @@
             for (index = 0; index < Workspace.ModelData.NodesByLayer[bucket].Count(); index++)
             {
                 Element element = Workspace.ModelData.NodesByLayer[bucket][index];
-                // Reset for each element, so a previous element's midpoint or inside flags cannot
-                // leak into this element's commit test.
-                midNode = null;
-                firstInside = false;
-                secondInside = false;
                 // Each element goes into rebuilt first, so an element that is not split, or whose
                 // split is rejected, stays in the layer in its original order. Detach and Attach
                 // below are handed this same list.
@@ -179,9 +171,7 @@
                         // and 2 are not both snapped.
                         if (element.GetNodes()[0].IsLocked && element.GetNodes()[2].IsLocked)
                         {
-                            firstInside = false;
-                            secondInside = false;
-                            midNode = new Cell();
+                            Cell midNode = new Cell();
                             midNode.IsActive = true;
                             midNode.IsLocked = true;
                             // midNode lies halfway along the diagonal; corners (0,0) and (4,2),
@@ -193,11 +183,7 @@
                             // Both halves copy placement, layer, fill colour and MaterialIndex
                             // from the original, so without RandomizeColors they look like the
                             // element they replace.
-                            Element firstHalf = new Element();
-                            firstHalf.IsPlaced = element.IsPlaced;
-                            firstHalf.SetLayer(element.GetLayer());
-                            firstHalf.SetFillColor(element.GetFillColor());
-                            firstHalf.MaterialIndex = element.MaterialIndex;
+                            Element firstHalf = CreateHalf(element);
                             firstHalf.Owner = SegmentKind.FirstHalf;
 
 
@@ -206,156 +192,38 @@
                             // and secondHalf below swaps corner 3 to form triangle 0-1-2. The
                             // halves hold the same Cell objects as the original rather than
                             // copies.
-                            firstHalf.GetNodes()[0] = element.GetNodes()[0];
-                            firstHalf.GetNodes()[1] = midNode;
-                            firstHalf.GetNodes()[2] = element.GetNodes()[2];
-                            firstHalf.GetNodes()[3] = element.GetNodes()[3];
-                            firstHalf.Center = CentroidCalculator.ComputeCentroid(firstHalf);
-
-                            firstHalf.Offset = LayoutUpdater.Evaluate(firstHalf);
-                            if (RandomizeColors)
-                            {
-                                // Only halves whose centre lies inside the selection polygon take
-                                // the new layer and colour. firstInside records whether this happened.
-                                firstInside = Geometry.IsInPolygon(firstHalf.Center, Workspace.SelectionPoints.ToArray());
-
-                                if (firstInside)
-                                {
-                                    firstHalf.SetLayer(Workspace.ActiveTabIndex);
-                                    firstHalf.SetFillColor(newColor);
-                                }
-                            }
-
-                            Element secondHalf = new Element();
-                            secondHalf.IsPlaced = element.IsPlaced;
-                            secondHalf.SetLayer(element.GetLayer());
-                            secondHalf.SetFillColor(element.GetFillColor());
-                            secondHalf.MaterialIndex = element.MaterialIndex;
+                            SetCorners(firstHalf, element.GetNodes()[0], midNode, element.GetNodes()[2], element.GetNodes()[3]);
+                            bool firstInside = RecolorIfInside(firstHalf, newColor);
+
+                            Element secondHalf = CreateHalf(element);
                             secondHalf.Owner = SegmentKind.SecondHalf;
 
-                            secondHalf.GetNodes()[0] = element.GetNodes()[0];
-                            secondHalf.GetNodes()[1] = element.GetNodes()[1];
-                            secondHalf.GetNodes()[2] = element.GetNodes()[2];
-                            secondHalf.GetNodes()[3] = midNode;
-                            secondHalf.Center = CentroidCalculator.ComputeCentroid(secondHalf);
-                            secondHalf.Offset = LayoutUpdater.Evaluate(secondHalf);
-
-                            if (RandomizeColors)
-                            {
-                                secondInside = Geometry.IsInPolygon(secondHalf.Center, Workspace.SelectionPoints.ToArray());
-
-                                if (secondInside)
-                                {
-                                    secondHalf.SetLayer(Workspace.ActiveTabIndex);
-                                    secondHalf.SetFillColor(newColor);
-                                }
-                            }
-
-                            // Both halves must reach the minimum offset Paths.Value3, otherwise the
-                            // original element is kept.
-                            if (firstHalf.Offset >= Paths.Value3 && secondHalf.Offset >= Paths.Value3)
-                            {
-                                // With RandomizeColors, the split is committed only when exactly
-                                // one half's centre lies inside the selection. If both or neither
-                                // are inside, the halves are dropped, including any recolouring
-                                // already applied to them, and the original stays. Without
-                                // RandomizeColors, every split that passes the offset test is
-                                // committed.
-                                if ((RandomizeColors && firstInside != secondInside))
-                                {
-                                    // The midpoint is added to this layer's EdgesByLayer list only
-                                    // on commit, so a rejected split adds no node there.
-                                    Workspace.ModelData.EdgesByLayer[bucket].Add(midNode);
-                                    element.Detach(rebuilt);
-                                    firstHalf.Attach(rebuilt);
-                                    secondHalf.Attach(rebuilt);
-                                }
-                                else if (!RandomizeColors)
-                                {
-                                    Workspace.ModelData.EdgesByLayer[bucket].Add(midNode);
-                                    element.Detach(rebuilt);
-                                    firstHalf.Attach(rebuilt);
-                                    secondHalf.Attach(rebuilt);
-                                }
-                            }
+                            SetCorners(secondHalf, element.GetNodes()[0], element.GetNodes()[1], element.GetNodes()[2], midNode);
+                            bool secondInside = RecolorIfInside(secondHalf, newColor);
+
+                            CommitSplit(element, firstHalf, secondHalf, midNode, rebuilt, bucket, firstInside != secondInside);
                         }
                         else if (element.GetNodes()[1].IsLocked && element.GetNodes()[3].IsLocked)
                         {
-                            firstInside = false;
-                            secondInside = false;
-                            midNode = new Cell();
+                            Cell midNode = new Cell();
                             midNode.IsActive = true;
                             midNode.IsLocked = true;
                             midNode.X = (element.GetNodes()[1].X + element.GetNodes()[3].X) / 2;
                             midNode.Y = (element.GetNodes()[1].Y + element.GetNodes()[3].Y) / 2;
 
-                            Element firstHalf = new Element();
-                            firstHalf.IsPlaced = element.IsPlaced;
-                            firstHalf.SetLayer(element.GetLayer());
-                            firstHalf.SetFillColor(element.GetFillColor());
-                            firstHalf.MaterialIndex = element.MaterialIndex;
+                            Element firstHalf = CreateHalf(element);
                             firstHalf.Owner = SegmentKind.lew;
 
-                            firstHalf.GetNodes()[0] = element.GetNodes()[0];
-                            firstHalf.GetNodes()[1] = element.GetNodes()[1];
-                            firstHalf.GetNodes()[2] = midNode;
-                            firstHalf.GetNodes()[3] = element.GetNodes()[3];
-                            firstHalf.Center = CentroidCalculator.ComputeCentroid(firstHalf);
-                            firstHalf.Offset = LayoutUpdater.Evaluate(firstHalf);
-
-                            if (RandomizeColors)
-                            {
-                                firstInside = Geometry.IsInPolygon(firstHalf.Center, Workspace.SelectionPoints.ToArray());
-
-                                if (firstInside)
-                                {
-                                    firstHalf.SetLayer(Workspace.ActiveTabIndex);
-                                    firstHalf.SetFillColor(newColor);
-                                }
-                            }
-
-                            Element secondHalf = new Element();
-                            secondHalf.IsPlaced = element.IsPlaced;
-                            secondHalf.SetLayer(element.GetLayer());
-                            secondHalf.SetFillColor(element.GetFillColor());
-                            secondHalf.MaterialIndex = element.MaterialIndex;
+                            SetCorners(firstHalf, element.GetNodes()[0], element.GetNodes()[1], midNode, element.GetNodes()[3]);
+                            bool firstInside = RecolorIfInside(firstHalf, newColor);
+
+                            Element secondHalf = CreateHalf(element);
                             secondHalf.Owner = SegmentKind.lex;
 
-                            secondHalf.GetNodes()[0] = midNode;
-                            secondHalf.GetNodes()[1] = element.GetNodes()[1];
-                            secondHalf.GetNodes()[2] = element.GetNodes()[2];
-                            secondHalf.GetNodes()[3] = element.GetNodes()[3];
-                            secondHalf.Center = CentroidCalculator.ComputeCentroid(secondHalf);
-                            secondHalf.Offset = LayoutUpdater.Evaluate(secondHalf);
-
-                            if (RandomizeColors)
-                            {
-                                secondInside = Geometry.IsInPolygon(secondHalf.Center, Workspace.SelectionPoints.ToArray());
-
-                                if (secondInside)
-                                {
-                                    secondHalf.SetLayer(Workspace.ActiveTabIndex);
-                                    secondHalf.SetFillColor(newColor);
-                                }
-                            }
-
-                            if (firstHalf.Offset >= Paths.Value3 && secondHalf.Offset >= Paths.Value3)
-                            {
-                                if ((RandomizeColors && firstInside != secondInside))
-                                {
-                                    Workspace.ModelData.EdgesByLayer[bucket].Add(midNode);
-                                    element.Detach(rebuilt);
-                                    firstHalf.Attach(rebuilt);
-                                    secondHalf.Attach(rebuilt);
-                                }
-                                else if (!RandomizeColors)
-                                {
-                                    Workspace.ModelData.EdgesByLayer[bucket].Add(midNode);
-                                    element.Detach(rebuilt);
-                                    firstHalf.Attach(rebuilt);
-                                    secondHalf.Attach(rebuilt);
-                                }
-                            }
+                            SetCorners(secondHalf, midNode, element.GetNodes()[1], element.GetNodes()[2], element.GetNodes()[3]);
+                            bool secondInside = RecolorIfInside(secondHalf, newColor);
+
+                            CommitSplit(element, firstHalf, secondHalf, midNode, rebuilt, bucket, firstInside != secondInside);
                         }
                     }
                 }
@@ -369,15 +237,7 @@
                 // A whole element whose centre is inside the selection takes the new layer, the
                 // new colour and DefaultRegion. This also runs after a committed split, on the
                 // original element.
-                if (RandomizeColors)
-                {
-                    if (Geometry.IsInPolygon(element.Center, Workspace.SelectionPoints.ToArray()))
-                    {
-                        element.SetLayer(Workspace.ActiveTabIndex);
-                        element.SetFillColor(newColor);
-                        element.MaterialIndex = DefaultRegion;
-                    }
-                }
+                RecolorIfInside(element, newColor);
                 // Progress is reported once per element, and only when a job total has been set,
                 // which keeps the division away from a zero total.
                 if (BackgroundJobs.TotalCount > 0)
@@ -400,6 +260,55 @@
         StatisticsCalculator.ComputeBounds();
 
         return;
+    }
+    /// <summary>
+    /// Starts one half of a cut element. Placement, layer, fill colour and MaterialIndex come from
+    /// source; the caller still has to set Owner and the corners.
+    /// </summary>
+    private static Element CreateHalf(Element source)
+    {
+        Element half = new Element();
+        half.IsPlaced = source.IsPlaced;
+        half.SetLayer(source.GetLayer());
+        half.SetFillColor(source.GetFillColor());
+        half.MaterialIndex = source.MaterialIndex;
+        return half;
+    }
+    /// <summary>
+    /// Stores the four nodes in slots 0 to 3 of half, then computes its Center and Offset.
+    /// </summary>
+    private static void SetCorners(Element half, Cell node0, Cell node1, Cell node2, Cell node3)
+    {
+        half.GetNodes()[0] = node0;
+        half.GetNodes()[1] = node1;
+        half.GetNodes()[2] = node2;
+        half.GetNodes()[3] = node3;
+        half.Center = CentroidCalculator.ComputeCentroid(half);
+        half.Offset = LayoutUpdater.Evaluate(half);
+    }
+    /// <summary>
+    /// Replaces element by its two halves in rebuilt, or leaves everything as it is when the split
+    /// is rejected. separatesSelection tells whether exactly one half lies inside the selection.
+    /// </summary>
+    private static void CommitSplit(Element element, Element firstHalf, Element secondHalf, Cell midNode, List<Element> rebuilt, int bucket, bool separatesSelection)
+    {
+        // Both halves must reach the minimum offset Paths.Value3, otherwise the original element
+        // is kept.
+        if (firstHalf.Offset >= Paths.Value3 && secondHalf.Offset >= Paths.Value3)
+        {
+            // With RandomizeColors, a split that leaves both or neither half inside is dropped,
+            // together with any recolouring already applied to the halves. Without it, every split
+            // that passes the offset test is committed.
+            if (!RandomizeColors || separatesSelection)
+            {
+                // The midpoint is added to this layer's EdgesByLayer list only on commit, so a
+                // rejected split adds no node there.
+                Workspace.ModelData.EdgesByLayer[bucket].Add(midNode);
+                element.Detach(rebuilt);
+                firstHalf.Attach(rebuilt);
+                secondHalf.Attach(rebuilt);
+            }
+        }
     }
     /// <summary>
     /// Moves whichever of the two edge end nodes is nearer to point onto it, unless that node is
@@ -513,6 +422,28 @@
     }
 
     /// <summary>
+    /// Gives part the active layer, newColor and DefaultRegion when its stored Center lies inside
+    /// the selection polygon, and returns whether it did. Whole elements and halves both go through
+    /// here. Without RandomizeColors nothing changes and the result is false.
+    /// </summary>
+    private static bool RecolorIfInside(Element part, System.Drawing.Color newColor)
+    {
+        if (!RandomizeColors)
+        {
+            return false;
+        }
+
+        bool inside = Geometry.IsInPolygon(part.Center, Workspace.SelectionPoints.ToArray());
+        if (inside)
+        {
+            part.SetLayer(Workspace.ActiveTabIndex);
+            part.SetFillColor(newColor);
+            part.MaterialIndex = DefaultRegion;
+        }
+        return inside;
+    }
+
+    /// <summary>
     /// The clip polygon is the selection polyline followed by (first X, float.MaxValue) and then
     /// (last X, float.MaxValue), and IsInPolygon receives the points in that order. SelectionPoints
     /// must hold at least one point, or reading index 0 throws.
